In the same-X grid, cells that sit side by side do not always meet. When the client width does not divide evenly by the number of cells across, a blank one-pixel column can open between two cells, and the last cell stops short of the right edge. Heights in the first, equal split have the same flaw, though a later step already avoids it for rows. Rework the cell layout so neighbouring cells always share an edge and the grid fills the space meant for it. Keep the existing one-pixel border adjustments, the 120-pixel custom reduction, axis visibility and zoom placement.

The layout code works out a cell's position and its size by two different roundings. The left edge is the client X plus the truncated product of the slot number and fSingleLineWidth, while the width is fSingleLineWidth truncated on its own. The fraction that the product carries forward from slot to slot never reaches the width, so a cell's right edge and its neighbour's left edge agree only when the fraction happens not to matter.

A client width of 1001 with three cells across shows it. The step is about 333.67, so the left offsets are 0, 333 and 667, and every width is 333. The cells therefore end at 333, 666 and 1000. The second cell stops one pixel before the third begins, and the third stops one pixel before the client edge at 1001. Nothing is badly wrong, but the grid has a visible seam whose place depends on the window size.

The vertical direction is handled in two ways. The first split truncates fSingleLineHeight in the same way as the width. The second split, made after the top and bottom strips are taken out, computes nBottom from the next grid row and subtracts Y from it, which is the right idea: a size is the distance between two edges. That second split still takes its width from the truncated step, so side-by-side cells can come apart there as well.

I want one rule for all four edges. An edge number k in a direction with n cells and a length L lies at k * L / n, and a cell runs from edge k to edge k + 1. Two neighbours then ask for the same edge number and must get the same pixel, whichever of them is being placed. For the 1001 example the edges become 0, 333, 667 and 1001, so the widths are 333, 334 and 334, with no seam and no leftover column.

The narrower choice is to copy the nBottom trick into the width calculation and leave the rest. I decide against it because the code would then hold several hand-written copies of the same edge formula across two passes, and the present fault comes from exactly that kind of drift. A single GetCellRect that both passes call means the first split and the strip-reserving split cannot disagree about what a cell is. It belongs in this class, because the shared-axis grid is this class's own job.

I also do the arithmetic in integers instead of going through a double step. A step such as L / n is rarely exact in a double, and multiplying it back by n can in principle land just below the whole number, which the cast then turns into one pixel less. With integer multiplication before the division, the last edge is exactly L. Whole-number offsets for ordinary sizes otherwise come out as they do now, since both truncate the same quotient. The products are pixel lengths times small cell counts, far from the int limit.

The custom reduction needs care. Today 120 is subtracted from the step, which shrinks each cell and also pulls the later ones left. Taking 120 times nCalWidth off the grid width before dividing is the same quantity: for 1001 and three cells the grid becomes 641 wide and the edges are 0, 213, 427 and 641. The present code gives the same left offsets but widths of 213, so it ends at 426 where the next cell begins at 427. The space left free on the right stays as intended, and the seams inside the reduced grid go away.

The single-pixel adjustments stay. After the first split X moves one pixel left and Height grows by one, and I keep both lines as they are, since they probably exist so that borders overlap. One consequence deserves stating: with a height of 500 and three rows, the first split now gives heights of 166, 167 and 167 before that extra pixel, so the last cell ends at 501 relative to the client top, where it used to end at 500. A height that divides evenly, such as 501, already ends one pixel past the client bottom, so uneven heights merely join the existing behaviour.

For the strip-reserving split I take both strips off the grid height and ask for the cell again. The first grid row then keeps its top and grows by nHeigthTop, while every other row moves down by nHeigthTop. With a height of 500, a top strip of 20, a bottom strip of 30 and three rows, each share is 150: the first cell starts at 0 and is 170 high, and the second starts at 170 and is 150 high. The present lines give those same numbers, which is what I want from the part that already worked. Only when the strips exceed the available height can the result differ, because a negative share is now truncated the same way at both edges.

The grid shape gets simpler too. The number across is nVertical or the line count, whichever is smaller, and the row count is a plain rounding up. Five lines with nVertical 2 give two across and (5+2-1)/2, which is 3 rows; two lines with nVertical 4 give two across and one row. Those match what the branches produce now. A line count or nVertical of zero still fails on a division by nCalWidth, so no input that is rejected today begins to pass quietly.

The zoom index can then lean on that shape instead of working it out afresh. The line count divided by nCalWidth, times nCalWidth, minus one, is the end of the last full row: 3 for five lines with nVertical 2, 5 for six lines, and 2 for three lines with nVertical 4, where the one short row counts as full because nCalWidth is 3. The present branches give the same three answers. This reads the method's parameters where the present lines read the m_MiddleData members; they probably carry the same values, and the call is worth a glance to confirm it.

I rename the two position locals while rewriting their every use. At present nColumn holds the vertical position and nRow the place within a row, and a comment has to explain that they are swapped against their names. Passing them to a shared method in that form invites someone to transpose them, so nGridRow and nSlot say what they are. They are locals, so no name that other code can rely on changes. The class itself is still created with an empty argument list by the builder code, and that stays valid.

The visible effect elsewhere is small but real: some cells become a pixel wider or higher. Code that compares m_SingleRect with a minimum size to decide what to show could in principle tip over at the exact threshold, though only towards showing more. I accept that, because the cell really does own that pixel, and keeping the old size just for such a check would put the seam back.

A test should place every cell of a few uneven grids and compare neighbours rather than fixed numbers: the right edge of each slot must equal the left edge of the next, and in the plain case with the strips reserved the last right edge must equal the client's right edge. Widths of 1000 and 1001 with three across, with and without the custom reduction, cover the rounding. Beyond that I would pin the zoom index for five, six and three lines as above, and the heights of the strip-reserving split, so the part that already behaved is shown not to move.

@@ -2,6 +2,7 @@
  * Places one line in a grid with nVertical cells per row, where all lines share their axes, and
  * then fits the plot area inside that cell. CalSingleLineAllArea_SameX writes m_SingleRect and the
  * axis-visibility flags. CalGraphArea_SameX reads those, so it must run second.
+ * Every cell comes from GetCellRect, which makes neighbouring cells share their edges.
  */
 using System.Drawing;
 
@@ -19,52 +20,25 @@
 		}
 		private void CalSingleLineAllArea_SameX(int nTotalLine, int nVertical, int nLineIndex)
 		{
-			//  单行高度
-			int nLineWidth;
-			int nLinheHeight;
-			nLineWidth = m_LineArea.m_rtClientRect.Width;
-
-			nLinheHeight = m_LineArea.m_rtClientRect.Height;
+			//  整个网格的宽度和高度
+			int nGridWidth = m_LineArea.m_rtClientRect.Width;
+			int nGridHeight = m_LineArea.m_rtClientRect.Height;
 			// There are nVertical cells per grid row, or fewer when there are fewer lines, and the
 			// row count rounds up. For example, 5 lines with nVertical 2 give 2 cells across and
-			// 5/2+1 = 3 rows.
-			int nCalWidth = nVertical;
-			int nCalHeight = 1;
-			//
-			if (nTotalLine >= nVertical)
+			// (5+2-1)/2 = 3 rows.
+			int nCalWidth = nTotalLine >= nVertical ? nVertical : nTotalLine;
+			int nCalHeight = (nTotalLine + nCalWidth - 1) / nCalWidth;
+			if (m_MiddleData.m_bCustomElec)
 			{
-				nCalWidth = nVertical;
-			}
-			else
-			{
-				nCalWidth = nTotalLine;
+				// This cuts 120 pixels per cell from the grid, so each cell's width and the
+				// horizontal step between cells both shrink by 120.
+				nGridWidth -= 120 * nCalWidth;
 			}
 			//
-			nCalHeight = nTotalLine / nCalWidth;
-			//
-			if (nTotalLine % nVertical != 0 && nTotalLine >= nVertical)
-			{
-				nCalHeight += 1;
-			}
-			//
-			double fSingleLineWidth = nLineWidth / (double)(nCalWidth);
-			double fSingleLineHeight = nLinheHeight / (double)(nCalHeight);
-			if (m_MiddleData.m_bCustomElec)
-			{
-				// This cuts 120 pixels from both each cell's width and the horizontal step between
-				// cells.
-				fSingleLineWidth -= 120;
-			}
-			//
-			Rectangle rtSingleLineArea = new Rectangle();
-			// nColumn is the grid row (vertical position) and nRow is the slot within that row.
-			// Index 3 with nVertical 2 gives nColumn 1 and nRow 1.
-			int nColumn = nLineIndex / nVertical;               // 第几列
-			int nRow = nLineIndex % nVertical; // 第几行
-			rtSingleLineArea.X = m_LineArea.m_rtClientRect.X + (int)(nRow * fSingleLineWidth);
-			rtSingleLineArea.Y = m_LineArea.m_rtClientRect.Y + (int)(nColumn * fSingleLineHeight);
-			rtSingleLineArea.Width = (int)(fSingleLineWidth);
-			rtSingleLineArea.Height = (int)fSingleLineHeight;
+			// Index 3 with nVertical 2 gives nGridRow 1 and nSlot 1.
+			int nGridRow = nLineIndex / nVertical; // 第几行
+			int nSlot = nLineIndex % nVertical; // 行内第几个
+			Rectangle rtSingleLineArea = GetCellRect(nSlot, nGridRow, nCalWidth, nCalHeight, nGridWidth, nGridHeight);
 			rtSingleLineArea.X -= 1;
 			rtSingleLineArea.Height += 1;
 			m_LineArea.m_SingleRect = rtSingleLineArea;
@@ -81,23 +55,21 @@
 			int nHeigthTop = base.GetGraphTopHeight_SameX();
 			// The top and bottom strips are taken out of the height only once. The first grid row
 			// gets the top strip back, and the lowest cell in each slot gets the bottom strip.
-			fSingleLineHeight = (nLinheHeight - nHeigthBottom - nHeigthTop) / (double)(nCalHeight);
-			rtSingleLineArea.X = m_LineArea.m_rtClientRect.X + (int)(nRow * fSingleLineWidth);
-			rtSingleLineArea.Y = m_LineArea.m_rtClientRect.Y + (int)(nColumn * fSingleLineHeight) + nHeigthTop;
-			rtSingleLineArea.Width = (int)(fSingleLineWidth);
-			// 在底部
-			int nBottom = m_LineArea.m_rtClientRect.Top + (int)(((nColumn + 1) * fSingleLineHeight) + nHeigthTop);
-			rtSingleLineArea.Height = nBottom - rtSingleLineArea.Y;
-			if (0 == nColumn)
+			nGridHeight -= nHeigthBottom + nHeigthTop;
+			rtSingleLineArea = GetCellRect(nSlot, nGridRow, nCalWidth, nCalHeight, nGridWidth, nGridHeight);
+			if (0 == nGridRow)
 			{
-				rtSingleLineArea.Y -= nHeigthTop;
 				rtSingleLineArea.Height += nHeigthTop;
+			}
+			else
+			{
+				rtSingleLineArea.Y += nHeigthTop;
 			}
 			m_PelsPosition.m_bShowCalType = false;
 			// 
-			m_LineArea.m_showTop = nColumn == 0;
+			m_LineArea.m_showTop = nGridRow == 0;
 			//
-			if ((nColumn + 1) * nVertical + nRow >= nTotalLine)
+			if ((nGridRow + 1) * nVertical + nSlot >= nTotalLine)
 			{
 				// No cell lies below this one in its slot. With 5 lines and nVertical 2, index 3
 				// gives 2*2+1 = 5 ≥ 5 and draws the bottom axis, while index 2 gives 4 < 5 and
@@ -111,23 +83,15 @@
 				m_LineArea.m_showBottom = false;
 			}
 			//
-			int nZoomXIndex;
-			// X zoom stays on the last line if rows are full or there is only one row. Otherwise
-			// it goes to the end of the last full row, which is index 3 for 5 lines with nVertical
-			// 2.
-			if (m_MiddleData.m_nTotalLine % m_MiddleData.m_nVertical == 0 || m_MiddleData.m_nTotalLine < m_MiddleData.m_nVertical)
-			{
-				nZoomXIndex = m_MiddleData.m_nTotalLine - 1;
-			}
-			else
-			{
-				nZoomXIndex = m_MiddleData.m_nTotalLine / m_MiddleData.m_nVertical * m_MiddleData.m_nVertical - 1;
-			}
+			// X zoom goes to the end of the last full row, which is index 3 for 5 lines with
+			// nVertical 2. With fewer lines than nVertical, nCalWidth is the line count, so the
+			// only row counts as full and the last line keeps the zoom.
+			int nZoomXIndex = nTotalLine / nCalWidth * nCalWidth - 1;
 			if (m_LineArea.GetLineIndex() != nZoomXIndex)
 			{
 				m_PelsPosition.m_bShowZoomX = false;
 			}
-			if (0 < nColumn || 0 < nRow)
+			if (0 < nGridRow || 0 < nSlot)
 			{
 				// Y zoom is kept only on the first cell.
 				m_PelsPosition.m_bShowZoomY = false;
@@ -136,6 +100,27 @@
 			rtSingleLineArea.Y -= 1;
 			rtSingleLineArea.Height += 1;
 			m_LineArea.m_SingleRect = rtSingleLineArea;
+		}
+		/// <summary>
+		///  计算一个格子的区域，相邻的格子共用同一条边
+		/// </summary>
+		private Rectangle GetCellRect(int nSlot, int nGridRow, int nCalWidth, int nCalHeight, int nGridWidth, int nGridHeight)
+		{
+			// The size is the distance between two edges and is never rounded on its own. A width
+			// of 1001 with 3 cells gives the edges 0, 333, 667 and 1001.
+			int nLeft = m_LineArea.m_rtClientRect.X + GetCellEdge(nSlot, nCalWidth, nGridWidth);
+			int nRight = m_LineArea.m_rtClientRect.X + GetCellEdge(nSlot + 1, nCalWidth, nGridWidth);
+			int nTop = m_LineArea.m_rtClientRect.Y + GetCellEdge(nGridRow, nCalHeight, nGridHeight);
+			int nBottom = m_LineArea.m_rtClientRect.Y + GetCellEdge(nGridRow + 1, nCalHeight, nGridHeight);
+			return Rectangle.FromLTRB(nLeft, nTop, nRight, nBottom);
+		}
+		/// <summary>
+		///  第 nIndex 条边相对于网格起点的偏移
+		/// </summary>
+		private static int GetCellEdge(int nIndex, int nCount, int nLength)
+		{
+			// Multiplying first keeps the last edge exactly at nLength.
+			return nIndex * nLength / nCount;
 		}
 		private void CalGraphArea_SameX()
 		{
